The village tests check the intro skip at only one moment: ten seconds in, in the middle of the intro. The timeline has clearly different stages: the opening scene, the typed dialogue, the camera shake, the cross-fade between two scenes, and the final run just before the intro leaves for the map on its own. A skip that misbehaves at any of these stages goes unnoticed. I want the skip tested at each stage the timeline test already pins. Each case should check that the map loads at once, that the cutscene is gone, and that the map stays put afterwards.

The skip test boots scene 1 with no saved values, sends StartIntro, runs ten seconds, sends SkipCutScene, and then checks two things: the active scene is 2, and no object named Cutscene_intro is left. That covers one moment of a timeline that runs for almost fifty seconds and passes through stages that behave quite differently. The full-timeline test pins several of those stages at exact times: scene 0 at 2 s, the first dialogue line being typed at 5.8 s, scene 2 at 12.8 s, scene 6 and the camera shake from 18.7 s, scene 7 fading over scene 8 at 26.3 s, the last line and the bunny run at 45 s, and the scene still being 1 at 47.5 s. A skip at ten seconds says nothing about any of them.

The gap matters because a skip is exactly the kind of thing that breaks at particular stages. A coroutine in the middle of a fade, a shake still moving the camera, or the intro's own scene load about to fire can each interfere with it. The worst case sits at the end. At 47.5 s the intro is about to load the map by itself, and a skip landing in that window is the one most likely to clash with the timeline's own exit. Nothing tests it today.

What I want is a single parameterised test that skips at each pinned moment and checks the same outcome every time. A Theory with InlineData fits, because xunit is already imported and the cases differ only in the skip time and in which intro scenes should be showing just before it. I will keep the existing Fact as it is. It is the plain ten-second case, and dropping or folding it would lose a check. Its body gets only a small helper call in place of the two lines after its boot, and its assertions stay exactly as they are.

Before the skip, each case should confirm it is really at the stage it claims. Otherwise a change to the timeline could quietly move the cases somewhere else, and they would keep passing while testing the wrong stage. The full-timeline test already has the tool for this: a lambda named shown that joins the names of the active intro scenes after cutting the "Intro_Scene_" prefix with Substring(12). It is local to that test. Rather than copy it, I will move it into a static helper next to Obj and Text. The helper takes the scenes list, and the timeline test's shown lambda becomes a one-line wrapper around it. That leaves every shown() call in the timeline test untouched, and the comment about the prefix moves with the code it describes.

The helper takes the list instead of looking up Cutscene_intro itself. The timeline test already fetches that list once, and the theory needs it too. Looking it up inside the helper would also throw once the cutscene object is removed by a skip. The theory never calls the helper after the skip, but passing the list keeps the helper honest about what it depends on.

Starting the intro and moving time on is now repeated: the existing skip test does it, and every theory case does it. So I will add a small StartIntroAndRun(seconds) helper next to Scene() that sends StartIntro and runs the host for the given time. The existing skip Fact uses it with 10f, which is the same two steps it performs now. I will not use it in the timeline test. That test asserts the black bars state and the dust emission right after StartIntro with no run in between, and squeezing that through a helper with a zero-second run would only muddy it.

The cases are 2f with "0", 5.8f with "1", 12.8f with "2", 18.7f with "6", 26.3f with "7,8", 45f with "8", and 47.5f. The timeline test pins no scene set at 47.5 s, only that the scene is still 1. So that case passes null for the expected showing, and the test skips the shown check when it is null. I am not inventing a stage there. That case still asserts the scene is 1 before the skip, which is what makes it the "just before the intro leaves on its own" case.

I leave out a case in the middle of the shake, such as 19.7 s. The timeline test shows scene 6 at 18.7 s and "7,8" at 26.3 s, but nothing in between, so I would be guessing the active scenes there. The 18.7 s case already lands at the start of the shake, which covers that stage.

The shared checks after the skip are the ones the existing Fact makes: scene 2 at once, with no run in between, and no Cutscene_intro in Host.Objects. On top of those, I want the map to look like a clean arrival. The map texts read "102 <sprite=0>" and "<sprite=1> +0" in the winnings test, so a fresh boot with no prefs should read "0 <sprite=0>" for Text_MapCoins and "<sprite=1> +0" for Text_ChicksInQueue. That confirms scene 2 actually came up with its UI, not just a build index. It also shows that a skip taken before any village logic has run does not leave odd values behind.

Last, I run on to 50 s of intro time, using Host.Run(50f - at). That is past the 49 s by which the intro would have changed scene by itself. Then I check that scene 2 is still active and the cutscene object is still gone. If the skipped timeline were left running in some way, this is where it would show up, by moving away from the map or bringing the cutscene back. Scene() returning 2 cannot tell a reload of the map apart from no reload, so the comment only claims the map stays the active scene and the cutscene stays gone.

Two examples make the difference concrete. Today, a skip at 26.3 s, in the middle of the scene 7 fade, is never exercised. With the theory, that case first asserts that Shown(scenes) returns "7,8" and that Scene() is 1, then skips and asserts Scene() is 2, that Cutscene_intro is absent, and that the coins text reads "0 <sprite=0>". It then runs 23.7 s and asserts Scene() is still 2. For the 47.5f case, the shown check is skipped because showing is null. The test asserts Scene() is 1, skips, finds scene 2 at once, and then runs 2.5 s across the point where the intro would have loaded the map itself.

One detail about time: running 5.8 s in one call is not quite the same path as running 2 s and then 3.8 s, as the timeline test does. If the host advances in fixed frames, the totals land on the same frame or very close to it. The pinned times sit well inside their stages, since the timeline test checks them as stable states rather than edges, so a frame's difference should not flip a case.

The file header lists what the file covers. Its "the intro cutscene timeline and its skip" stays true, but I will widen it to say the skip is covered at each stage, rewrapping the first lines to fit. No other comment becomes false. The timeline test's prefix comment moves into the Shown helper, and the existing skip Fact's comment about a mid-intro skip still describes what it does.

@@ -1,6 +1,7 @@
 /*
- * Covers the village scene, build index 1: the intro cutscene timeline and its skip, queued chicks
- * dropping in and being sent to buildings, taps that turn diamonds into coins, reward popups, the
+ * Covers the village scene, build index 1: the intro cutscene timeline and its skip at each of its
+ * stages, queued chicks dropping in and being sent to buildings, taps that turn diamonds into coins,
+ * reward popups, the
  * menu chick and the diamonds window. Boot writes the given prefs lines to a temp file, boots
  * scene 1 and deletes the file. Tests that need no saved values call Session.Boot(1, null)
  * directly. Time moves through Host.Run and Host.Frame, and positions, animator states and texts
@@ -30,6 +31,13 @@
         return Obj(name).GetComponent<TextMeshProUGUI>().text;
     }
 
+    static string Shown(List<GameObject> scenes)
+    {
+        // Substring(12) removes the "Intro_Scene_" prefix, so the active scenes read as "7,8" and
+        // so on.
+        return string.Join(",", scenes.Where(s => s.activeSelf).Select(s => s.name.Substring(12)));
+    }
+
     static void Boot(params string[] prefs)
     {
         string p = Path.GetTempFileName();
@@ -43,14 +51,19 @@
         return SceneManager.GetActiveScene().buildIndex;
     }
 
+    static void StartIntroAndRun(float seconds)
+    {
+        // Sends StartIntro, then moves time on by the given seconds.
+        Session.Execute("send Cutscene_intro StartIntro");
+        Host.Run(seconds);
+    }
+
     [Fact]
     public void IntroPlaysItsScenesInTimedOrderAndEndsOnTheMap()
     {
         Session.Boot(1, null);
         List<GameObject> scenes = Obj("Cutscene_intro").GetComponent<Cutscene_intro>().scenes;
-        // Substring(12) removes the "Intro_Scene_" prefix, so the active scenes read as "7,8" and
-        // so on.
-        System.Func<string> shown = () => string.Join(",", scenes.Where(s => s.activeSelf).Select(s => s.name.Substring(12)));
+        System.Func<string> shown = () => Shown(scenes);
         TextMeshProUGUI left = Obj("Text_IntroLeft").GetComponent<TextMeshProUGUI>();
         ParticleSystem dust = Obj("Intro_BunnyDust").GetComponent<ParticleSystem>();
         Session.Execute("send Cutscene_intro StartIntro");
@@ -98,10 +111,41 @@
     public void SkippingTheIntroLoadsTheMapAtOnce()
     {
         Session.Boot(1, null);
-        Session.Execute("send Cutscene_intro StartIntro");
-        Host.Run(10f);
+        StartIntroAndRun(10f);
         // A skip in the middle of the intro loads scene 2 at once and removes the cutscene object.
         Session.Execute("send Cutscene_intro SkipCutScene");
+        Assert.Equal(2, Scene());
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Cutscene_intro");
+    }
+
+    [Theory]
+    [InlineData(2f, "0")]
+    [InlineData(5.8f, "1")]
+    [InlineData(12.8f, "2")]
+    [InlineData(18.7f, "6")]
+    [InlineData(26.3f, "7,8")]
+    [InlineData(45f, "8")]
+    [InlineData(47.5f, null)]
+    public void SkippingAtEachStageOfTheIntroLoadsTheMapOnce(float at, string showing)
+    {
+        Session.Boot(1, null);
+        List<GameObject> scenes = Obj("Cutscene_intro").GetComponent<Cutscene_intro>().scenes;
+        StartIntroAndRun(at);
+        // Before the skip the village is still loaded and, where the timeline test pins it, the
+        // same intro scenes are showing. At 47.5 s the intro has not yet left on its own.
+        Assert.Equal(1, Scene());
+        if (showing != null)
+            Assert.Equal(showing, Shown(scenes));
+        Session.Execute("send Cutscene_intro SkipCutScene");
+        // The skip loads scene 2 at once and removes the cutscene object, wherever the intro was.
+        Assert.Equal(2, Scene());
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Cutscene_intro");
+        // A fresh boot arrives on the map with nothing won and nothing queued.
+        Assert.Equal("0 <sprite=0>", Text("Text_MapCoins"));
+        Assert.Equal("<sprite=1> +0", Text("Text_ChicksInQueue"));
+        // Running past the 49 s the intro takes on its own leaves the map as the active scene and
+        // the cutscene gone.
+        Host.Run(50f - at);
         Assert.Equal(2, Scene());
         Assert.DoesNotContain(Host.Objects, o => o.name == "Cutscene_intro");
     }
